When chords are selected in the song editor, the copy/delete bar offers its actions but does not say how many chords they will affect. On a small screen part of the selection can be scrolled out of sight, so a delete is partly a guess. The bar should show the number of selected chords and keep it current while it stays open. The paste bar should look as it does now.

ShowCopyDeleteMenu records ChordsContextMode.CopyDelete and starts a support action mode only when _actionMode is null. If a mode is already active, the call does nothing visible. OnPrepareActionMode returns false without touching the mode, so nothing at that point gives the bar a title. The user sees the actions but not the size of the selection they apply to, which matters most for a delete.

The action mode already has a title slot, and OnPrepareActionMode is the callback the support library runs after a mode is created and again whenever it is invalidated. Setting the title there covers both the first display and later refreshes with one piece of code. Setting it only at creation would leave a stale number once the selection grows. So ShowCopyDeleteMenu needs a second branch: when a mode is active, it calls Invalidate on it instead of doing nothing. I show the bare number, because a word beside it would need translated text and plural forms, and the number next to the actions is clear enough.

The paste bar needs care. ShowCopyDeleteMenu overwrites _contextMode even when a mode is already running, so with a paste bar open the field can say CopyDelete while the paste menu is still on screen. Deciding from _contextMode would then put a selection count on the paste bar. I look for the copyChords item in the menu that is passed in and return false when it is absent, so the title follows the menu actually displayed. Swapping an open paste menu for the copy/delete one is a separate question, and I leave that behaviour alone.

Take three selected chords and a fresh mode: today prepare returns false and sets no title; with the change the title is "3" and prepare returns true, which tells the library that the mode was updated. If a fourth chord is then selected and the editor calls ShowCopyDeleteMenu again, today the call ends after the null check; afterwards it invalidates the mode and the title becomes "4". SelectedEventItems can probably be null when nothing is selected, so in that case I clear the title rather than count.

Two things rest on the editor engine and still have to be checked: that it calls ShowCopyDeleteMenu on every selection change, including when a chord is deselected, and that it updates SelectedEventItems before that call. If it called first, the number would lag by one. A test should pin the count on opening, the refreshed count after a second call with the mode still active, the cleared title for a null selection, and a paste menu that gets no title even when ShowCopyDeleteMenu runs while it is open.

@@ -245,11 +245,16 @@
 
 		private void ShowCopyDeleteMenu(PointF point)
 		{
-			// Records the menu kind first; a new action mode starts only when none is active.
+			// Records the menu kind first; a new action mode starts only when none is active. An
+			// active one is invalidated, so OnPrepareActionMode refreshes the selection count.
 			_contextMode = ChordsContextMode.CopyDelete;
 			if (_actionMode == null)
 			{
 				(Activity as SongEditorActivity).StartSupportActionMode(this);
+			}
+			else
+			{
+				_actionMode.Invalidate();
 			}
 		}
 
@@ -361,9 +366,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the number of selected events as the title of the copy/delete mode. It runs after
+		/// the mode is created and each time it is invalidated. The paste mode gets no title.
+		/// </summary>
 		public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
 		{
-			return false;
+			// Checks the menu itself, because _contextMode may already have changed while a paste
+			// menu is still open.
+			using (var mniCopy = menu.FindItem(Resource.Id.copyChords))
+			{
+				if (mniCopy == null)
+				{
+					return false;
+				}
+			}
+
+			var selectedItems = editorContainer.PlatformEditorEngine.TrackView.SelectedEventItems;
+			mode.Title = selectedItems != null ? selectedItems.Count().ToString() : null;
+
+			return true;
 		}
 
 		/// <summary>
